Tooltips are drawn with a bare style that has padding and word wrap but no background and no text colour. Over dark or busy screens the tooltip text is hard or impossible to read. Tooltips should appear as a dark box with light text on every screen.

`Skin()` builds a "Tooltip" style from a fresh `GUIStyle` and only sets its name, `wordWrap` and a 4-pixel padding. It never touches `normal.background` or `normal.textColor`. So the tooltip has no box behind it, and its text colour is probably the default of a new style state, which is dark. The tooltip gets only text floating 16 by 20 pixels off the cursor, on whatever the screen shows. Dark text on a dark menu background is unreadable, and even on light screens nothing separates the tooltip from the widgets under it. The padding suggests a box was intended, because padding only matters when there is something to pad inside.

I want to give the style's normal state a solid background and a light text colour. IMGUI styles draw their background as a stretched texture, so the simplest source is a 1x1 `Texture2D` filled with one colour. I considered copying `GUI.skin.box` for the tooltip. That would drag along the built-in box's border and its grey, and make the tooltip's look depend on the default skin. A small private helper that makes a solid texture keeps the choice explicit in this file and easy to reuse.

The texture is created once, because `Skin()` caches the skin. The message dialog, the profile screens and `GlobalGUIData` all share that instance, so they all get the same tooltip. Nothing releases the skin for the life of the game, so the texture gets `HideFlags.DontSave`. That keeps an unused-asset sweep from unloading it out from under a live style. The style's name stays "Tooltip", so `TooltipStyle` still finds it. Padding, wrap width, delay and offset are unchanged.

Take a tooltip such as "~Yes" shown over a dark screen. Today it is drawn with no background and default-coloured text. Afterwards it sits on a box of colour (0.1, 0.1, 0.1) at alpha 0.9, with text of (0.95, 0.95, 0.95) inset 4 pixels on each side. A check should assert that the "Tooltip" custom style has a non-null `normal.background` whose pixel matches that colour, and that two calls to `Skin()` still return the same instance.

@@ -40,6 +40,10 @@
                 tooltip.name = "Tooltip";
                 tooltip.wordWrap = true;
                 tooltip.padding = new RectOffset(4, 4, 4, 4);
+                // A dark, nearly opaque box with light text, so the tooltip stays readable over any
+                // screen; the padding keeps the text off the box's edges.
+                tooltip.normal.background = SolidTexture(new Color(0.1f, 0.1f, 0.1f, 0.9f));
+                tooltip.normal.textColor = new Color(0.95f, 0.95f, 0.95f);
                 // Instantiate makes a copy, so renaming it and replacing its custom styles leaves
                 // GUI.skin itself as it was.
                 skin = (GUISkin)Object.Instantiate(GUI.skin);
@@ -49,6 +53,17 @@
                 skin.customStyles = new[] { tooltip };
             }
             return skin;
+        }
+
+        /// <summary>A 1x1 texture of the given colour; a GUI style stretches it over its whole box.</summary>
+        static Texture2D SolidTexture(Color color)
+        {
+            Texture2D texture = new Texture2D(1, 1);
+            texture.SetPixel(0, 0, color);
+            texture.Apply();
+            // The cached skin lives for the whole game, so its texture must not be unloaded as unused.
+            texture.hideFlags = HideFlags.DontSave;
+            return texture;
         }
 
         /// <summary>400x200: the text, then Yes (No) Cancel spread over the button row.</summary>
